When a folder holds bookmarks, the favourites service lists the bookmarks themselves, and asking for the information of a bookmark describes the bookmark entry and not the document behind it. A dialog that only wants real documents has to resolve every entry itself.

Let the code that creates the service choose to have bookmarks followed, in both folder listings and document information. In that mode a listing names each document once and leaves out bookmarks that lead nowhere, and such a bookmark has no information. Services created as today must behave exactly as they do now.

The folder listing takes every record of the folder, reads its Document_ID and turns that string into a PortalUID, one array slot per record. Nothing in that step asks what kind of thing the UID names. If the record is a bookmark, the bookmark's own UID goes into the result beside the ordinary documents.

getDocumentInformation has the same gap from the other side. It hands iDocURI.toStringWithoutParameters() straight to getAllFromDocument and builds its table from the first record that comes back. Given a bookmark, it therefore looks up the bookmark's record. The caller gets a table about the pointer when it probably wants the title, type and so on of the document pointed at.

Both results are legitimate for a tree that shows bookmarks as nodes of their own, since such a tree has to be able to rename or delete them. They are awkward for a picker that must end up with documents. So I want this to be a choice, and the present behaviour has to remain what one gets without asking.

The choice could be an extra argument on each of the two methods. But the class implements FavoritesServiceIF, and a dialog most likely holds the service through that interface, so extra overloads on the class would be out of its reach unless the interface grew too. A constructor taking a bool settles the matter once, at creation, and both methods keep their signatures. The parameterless constructor stays, with the flag at false, so whatever builds the service that way is unaffected. I know of test code that does exactly this and then calls getDocumentInformation with a session and a UID; it still compiles and gets the same table.

Take a folder with three records: a document A, a bookmark whose Document_Path is A, and a bookmark whose record comes back empty. Today the listing is an array of three UIDs: A and two bookmarks. With following on, A is kept, the first bookmark resolves to A again and is not repeated, and the second resolves to nothing and is left out. The result is an array of one, holding A. With the flag off the new code in the listing is a single false condition, and the array of three is returned as before.

Dropping repeats deserves a reason. A folder that holds a document together with a bookmark to it, or two bookmarks to one document, is quite ordinary, and once the bookmarks are followed those entries become indistinguishable. Showing the same document twice in a picker helps nobody. I compare toStringWithoutParameters(), because parameters such as a nickname are decoration and do not identify a different document. The first occurrence wins, with its own parameters, and the order of first occurrences is that of the records. Two plain records with the same Document_ID collapse as well in this mode, which fits the promise of naming each document once.

The listing already answers null, not an empty array, for a folder without documents. If every entry is a bookmark to nowhere, the following pass ends with nothing kept, and I return null there too, so a caller has one empty case to handle and not two. The comment at the top of the method speaks only of a folder that holds no documents, so it needs to mention this second way of reaching null.

I do the following as a separate pass over the finished array and leave the loop alone. Resolving inside the loop would mean a write index that differs from the read index, plus trimming at the end, even for services that never follow anything. With a separate pass the ordinary path stays as simple as it is, and the kept count lives entirely in the helper.

For one bookmark, the resolution takes the real UID through PortalUIDTreeUtils.extractRealPUID, reads its record and converts the Document_Path value with PortalUIDServices.convertToUID. I use the access object for the caller's session, as the listing and the information lookup do, so that the bookmark is read with the same rights as the folder it came from. Every way of finding nothing gives null: no real UID, no container, an empty container, an empty record, or a missing or empty path. One dead bookmark must not spoil the listing of a whole folder, which is why the size is checked before elementAt(0).

A bookmark can probably be made on another bookmark, and a single step would then hand back a bookmark in a mode that promises documents. So I repeat the step while isBookmarkUID still says yes. That loop needs an end, since two bookmarks pointing at each other would otherwise never finish. I set the limit at ten steps: a chain of ten bookmarks still reaches its document, while an eleventh, or a circle, counts as leading nowhere and gives null. Ten is a judgement, well beyond what a person would build on purpose.

For getDocumentInformation, suppose the argument is a bookmark whose Document_Path names document A. Today the table holds the bookmark record's own keys, Document_Path among them. With following on, the lookup runs for A and the table holds A's keys. If the bookmark leads nowhere the answer is null, the same answer the method gives when there is no record. An ordinary document UID passes through the following step untouched, so its table is identical in both modes.

The mode has costs. Each bookmark in a folder takes at least one extra record read, so a folder with forty single-step bookmarks costs forty reads on top of the listing. Only services that ask for it pay this. The other cost is that the bookmark's own UID is gone from the result, so a dialog that wants to remove or rename a bookmark must not use this mode. That is a further reason to leave it off by default. The summaries of both methods should say what the mode does.

One thing still has to be checked against real data: that extractRealPUID returns a usable UID for a bookmark UID built directly from a Document_ID, and not only for one taken from the tree. If it returned null there, bookmarks would vanish from followed listings, so this is the first thing to try by hand.

Tests should pin both modes on the same folder: three entries unchanged by default, and the single document A when following. Further cases are a folder of nothing but dead bookmarks giving null, a two-step chain reaching its document, a pair of bookmarks pointing at each other giving null and not hanging, and a document listed before its bookmark keeping its place. For information, a bookmark should give its own record by default and the document's record when following, and an ordinary document the same table either way.

@@ -15,11 +15,26 @@
     /// </summary>
     public class FavoritesService : FavoritesServiceIF
     {
+		// Longest chain of bookmarks followed before the first one is taken to lead nowhere.
+		private const int MAX_BOOKMARK_STEPS = 10;
+
+		// True if listings and document information go to the documents behind the bookmarks.
+		private bool followBookmarks = false;
+
+		/// <summary>
+		/// Constructor, for a service that hands bookmarks back as they are stored
+		/// </summary>
+		public FavoritesService()
+		{
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public FavoritesService()
-		{
+		/// <param name="iFollowBookmarks">true to replace bookmarks by the documents they point at</param>
+		public FavoritesService(bool iFollowBookmarks)
+		{
+			followBookmarks = iFollowBookmarks;
 		}
 
 		/// <summary>
@@ -99,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// get the documents from father id ie the ws
+		/// get the documents from father id ie the ws. If the service follows bookmarks, each
+		/// document is given once and bookmarks that lead to no document are left out.
 		/// </summary>
 		/// <param name="iFatherURI">uid of the folder being browsed</param>
 		/// <param name="iSession">session</param>
@@ -107,7 +123,8 @@
 		/// <returns>uids contained in this direcory</returns>
 		public virtual  PortalUID[] getDocsFromFatherID(CATSession iSession,PortalUID iFatherURI, String iCreatorID)
 		{
-			// Returns null rather than an empty array when the folder holds no documents.
+			// Returns null rather than an empty array when the folder holds no documents, or when
+			// following its bookmarks leaves none.
 			PortalUID[] result = null;
 			ENOVContainer v = null;
 			// A creator ID narrows the lookup to that creator's documents; parameters are stripped
@@ -128,21 +145,31 @@
 
 				}
 			}
+			if (followBookmarks && result != null)
+				result = followAllBookmarks(iSession, result);
 			return result;
         }
 
 		/// <summary>
-		/// retrieves the document information
+		/// retrieves the document information. If the service follows bookmarks, the information
+		/// for a bookmark is that of the document it points at.
 		/// </summary>
 		/// <param name="iSession">session</param>
 		/// <param name="iDocURI">document uid</param>
 		/// <returns>document info</returns>
 		public virtual  Hashtable getDocumentInformation(CATSession iSession,PortalUID iDocURI)
 		{
-            // Null is returned when no record or an empty record is found; otherwise only the
-            // first record is used.
+            // Null is returned when no record or an empty record is found, or when a followed
+            // bookmark leads to no document; otherwise only the first record is used.
             Hashtable retTable = null;
-            ENOVContainer v = LORDELORAccessFactory.getAccess(iSession).getAllFromDocument(iDocURI.toStringWithoutParameters());
+            PortalUID docUID = iDocURI;
+            if (followBookmarks)
+            {
+                docUID = followBookmark(iSession, iDocURI);
+                if (docUID == null)
+                    return null;
+            }
+            ENOVContainer v = LORDELORAccessFactory.getAccess(iSession).getAllFromDocument(docUID.toStringWithoutParameters());
             if(v != null && v.size() > 0)	
             {
 				ENOVMap m = (ENOVMap)v.elementAt(0);
@@ -248,5 +275,88 @@
 			LORDELORAccessFactory.getAccess(iSession).CreateAdminFolder(iFolderName, iUserID, uriWS.toStringWithoutParameters(),""+iFolderIndex);
 			return uriWS;
 		}
+
+		/// <summary>
+		/// follows the bookmarks of a listing
+		/// </summary>
+		/// <param name="iSession">session</param>
+		/// <param name="iUIDs">uids of bookmarks and documents</param>
+		/// <returns>document uids, each one once and in order of first appearance; null if there is none</returns>
+		private PortalUID[] followAllBookmarks(CATSession iSession, PortalUID[] iUIDs)
+		{
+			PortalUID[] kept = new PortalUID[iUIDs.Length];
+			int count = 0;
+			for (int i = 0; i < iUIDs.Length; i++)
+			{
+				PortalUID target = followBookmark(iSession, iUIDs[i]);
+				// A folder can hold a document and a bookmark to it: the first one is kept.
+				if (target != null && !containsUID(kept, count, target))
+				{
+					kept[count] = target;
+					count++;
+				}
+			}
+			if (count == 0)
+				return null;
+			PortalUID[] targets = new PortalUID[count];
+			Array.Copy(kept, targets, count);
+			return targets;
+		}
+
+		/// <summary>
+		/// follows a bookmark to the document it points at
+		/// </summary>
+		/// <param name="iSession">session</param>
+		/// <param name="iUID">uid of a bookmark or a document</param>
+		/// <returns>the document uid, or null if the bookmark leads to no document</returns>
+		private PortalUID followBookmark(CATSession iSession, PortalUID iUID)
+		{
+			PortalUID target = iUID;
+			// A bookmark may point at another one; the limit also ends a chain that runs in a circle.
+			for (int step = 0; step < MAX_BOOKMARK_STEPS && isBookmarkUID(target); step++)
+				target = readBookmarkTarget(iSession, target);
+			return isBookmarkUID(target) ? null : target;
+		}
+
+		/// <summary>
+		/// reads the uid that is stored in a bookmark
+		/// </summary>
+		/// <param name="iSession">session</param>
+		/// <param name="iBookmarkUID">bookmark uid</param>
+		/// <returns>the stored uid, or null if there is none</returns>
+		private PortalUID readBookmarkTarget(CATSession iSession, PortalUID iBookmarkUID)
+		{
+			PortalUID realUID = PortalUIDTreeUtils.extractRealPUID(iBookmarkUID);
+			if (realUID == null)
+				return null;
+			ENOVContainer v = LORDELORAccessFactory.getAccess(iSession).getAllFromDocument(realUID.ToString());
+			if (v == null || v.size() == 0)
+				return null;
+			ENOVMap m = (ENOVMap)v.elementAt(0);
+			if (m == null || m.isEmpty())
+				return null;
+			String path = LORDELORAccessFactory.getAccess(iSession).getArgs(m, "Document_Path");
+			if (path == null || path.Length == 0)
+				return null;
+			return PortalUIDServices.convertToUID(path);
+		}
+
+		/// <summary>
+		/// Return whether a uid is among the first ones of an array, whatever its parameters
+		/// </summary>
+		/// <param name="iUIDs">uids to search</param>
+		/// <param name="iCount">number of uids to look at</param>
+		/// <param name="iUID">uid to find</param>
+		/// <returns>true if the uid is found</returns>
+		private static bool containsUID(PortalUID[] iUIDs, int iCount, PortalUID iUID)
+		{
+			String searched = iUID.toStringWithoutParameters();
+			for (int i = 0; i < iCount; i++)
+			{
+				if (searched.Equals(iUIDs[i].toStringWithoutParameters()))
+					return true;
+			}
+			return false;
+		}
     }
 }
